The native layouts here are mostly prose. The comments give NativeBuffer's length at 20 and capacity at 24, the iterators' node word at 4, the tree nodes' links and nil flags, the door's timeouts at 44 and handle at 320, and the device map's count at 28. Yet the structs themselves are empty, so `sizeof` and the fields disagree with the comments. Every access has to be written as raw byte arithmetic against those comments. The documented types should carry the documented sizes and named fields at the documented offsets. Sizes already declared must stay as they are.

The file's opening comment promises that the native types are "declared with the room the code reads and writes". For most of the documented ones that is not true. NativeBuffer is an empty struct, so it occupies one byte. Its doc comment, though, describes a 28-byte string: data inline from offset 4 or behind a pointer word there, length at 20 and capacity at 24. The iterators under cg, ch and ci are empty too, although their comment says the node pointer sits in the second word, at offset 4.

The tree nodes are the sharpest case. The comment gives left, parent and right at 0, 4 and 8, and the nil flag at byte 21 of a 24-byte eb node, at byte 49 of a 52-byte ed node and at byte 1113 of a 1116-byte ec node. Each of those _Node structs is declared as an empty body, so `sizeof(ec._Node)` is 1 rather than 1116. Reading a node's nil flag means taking the pointer as a byte pointer and adding 1113 by hand.

The door types have the same gap. CDoorKQZK already has its 324 bytes through a Sequential layout with Size = 324. Its comment names timeouts at 44 and the handle word at 320, but no field exists at either place. NativeHandle and MWLoggerDeregister are sized to one word but expose no field, so there is nothing to read or compare except by casting. DeviceContainer holds a DeviceMap at offset 28, and DeviceMap's count lies at offset 28 within it. Both are empty, so the comment's conclusion that a container's count sits at 56 appears nowhere in the types.

The cause is simple. The layouts were written down as comments and never turned into declarations. The wanted outcome is for each documented offset to become a named field at exactly that offset, and for each documented size to become the struct's real size. Pointer arithmetic then turns into field access, and the compiler and `Marshal.OffsetOf` can check the offsets that the comments only state.

I use `LayoutKind.Explicit` with `FieldOffset` for every type that has documented offsets. This is the natural choice, because the offsets are not contiguous: NativeBuffer leaves bytes 0 to 3 alone, the tree nodes skip from 12 to 21, and the door skips from 48 to 320. A sequential layout with padding fields would carry made-up names for bytes that nobody documents. Explicit sizes keep the totals exact: 28 for NativeBuffer, 8 for the iterators, and 24, 52 and 1116 for the three node kinds. For CDoorKQZK I keep the existing Size = 324 and only switch the layout kind, so its size stays as it is today.

The layouts are documented as 32-bit, so pointer words become `int` fields rather than real pointers. A managed pointer field would grow to eight bytes in a 64-bit process and overlap the next documented word. An `int` always keeps 4 and 8 four bytes apart, which is what the comments describe. Callers that need a pointer cast the word, as they must already do today. The header comment gains a note that pointer words are declared as int, so the convention is written down.

NativeBuffer's inline data and its pointer word share offset 4, and explicit layout lets both be declared there. I use a fixed 16-byte buffer for the inline form, which exactly fills the space from 4 up to the length at 20, together with an `int` DataWord at the same offset. The struct becomes `unsafe` because of the fixed buffer. The file already sits in a program that uses pointers throughout, so unsafe code is enabled. I do not add any logic for choosing between the inline and pointer forms, because the comment gives no rule for that and I will not invent a threshold.

For the tree nodes I declare Left, Parent and Right at 0, 4 and 8, and IsNil at 21, 49 or 1113 according to the node kind. I leave the key at 12 undeclared. Its type and width differ between trees and are not stated, and claiming a width would be a guess. The summary still correctly places the key at 12 for anyone who reads it. ee, ea and ep keep their empty nodes, because nothing documents their layout.

The remaining one-word structs each get a single `int Word` at offset 0. LanguageSupport and MWLoggerDeregister already have Size = 4, so their size does not change. NativeHandle is sized the same way. In the static constructor, LanguageSupport's address is still passed to create, initialize and destroy exactly as before. DeviceClientRoot is described as a GCHandle word, so it gets a 4-byte size and the same single word. DoorDeviceBase is documented as having to point at a full 128-byte DoorDevice, so I give it Size = 128 to match DoorDevice's declared size. Its pointer then covers the bytes WriteDoorDeviceBase writes.

DeviceMap gets Size = 32 with Count at 28, and DeviceContainer gets Map at 28. Explicit layout without a Size puts the container's end at 28 plus 32, which is 60. The container's count therefore really sits at offset 56, as the DeviceMap comment states. That comment stays true and now follows from the declarations.

Some comments need mending. The block comment above HINSTANCE__ says "these types are only ever passed on by pointer, so they declare no fields". Several types further down now declare fields, so I qualify that sentence and point to the ones with a layout. CDoorKQZK's one-line summary stays, and its new fields get short doc comments. The opening header is reworded to say "named fields at the offsets", which is now what the file does.

Callers stay compatible. `fixed (PostDllMain* p = &postDllMain)` is untouched, because PostDllMain keeps its Sequential layout with Size = 8. `ama(EvInfoExt* p0)` takes a type I do not change. For types that were empty before, adding fields only changes their `sizeof`. Code that allocates by `sizeof(eb._Node)` now gets 24 bytes instead of 1, which is what the comment always claimed. Byte-offset code that still reads `(byte*)p + 1113` keeps working, because the bytes are at the same places.

Two examples make this concrete. For a NativeBuffer at address A, the length today can only be read as `*(int*)((byte*)A + 20)`, and `sizeof(NativeBuffer)` reports 1. With the new layout `A->Length` reads the same four bytes, and `sizeof` reports 28. For a DeviceContainer at C, today's count read is `*(int*)((byte*)C + 56)`. With the new layout `C->Map.Count` resolves to offset 28 plus 28, which is 56, the same word.

A test should pin the layout down with `Marshal.OffsetOf` and `sizeof`. NativeBuffer should have Length at 20, Capacity at 24 and size 28. The iterators' Node should be at 4 with size 8. IsNil should be at 21, 49 and 1113 in nodes of 24, 52 and 1116 bytes. CDoorKQZK should have Handle at 320 and size 324. DeviceContainer's Map should be at 28 and Map.Count at 28. The existing tests that flag nil bytes can then switch to the named fields, with the byte offsets unchanged.

@@ -1,5 +1,6 @@
-// The native types that Module1 uses through pointers: declared with the room the code reads and
-// writes (32-bit layouts), and empty where the code only passes them on.
+// The native types that Module1 uses through pointers: declared with named fields at the offsets the
+// code reads and writes (32-bit layouts, pointer words declared as int), and empty where the code
+// only passes them on.
 using System.Runtime.InteropServices;
 
 namespace NativeInterop
@@ -8,7 +9,20 @@
 	/// NativeBuffer points at 28-byte strings: data inline from 4 or behind a pointer word there,
 	/// length at 20, capacity at 24.
 	/// </summary>
-	internal struct NativeBuffer { }
+	[StructLayout(LayoutKind.Explicit, Size = 28)]
+	internal unsafe struct NativeBuffer
+	{
+		/// <summary>The string's bytes when they are stored inline.</summary>
+		[FieldOffset(4)]
+		internal fixed byte Inline[16];
+		/// <summary>The pointer word to the string's bytes when they are stored out of line.</summary>
+		[FieldOffset(4)]
+		internal int DataWord;
+		[FieldOffset(20)]
+		internal int Length;
+		[FieldOffset(24)]
+		internal int Capacity;
+	}
 	internal struct NativeCell { }
 	internal struct NativeRecord { }
 	internal struct _Aux_cont { }
@@ -17,9 +31,25 @@
 	/// <summary>
 	/// These iterators keep the node pointer in their second word, at offset 4.
 	/// </summary>
-	internal struct cg { internal struct iterator { } internal struct const_iterator { } }
-	internal struct ch { internal struct iterator { } internal struct const_iterator { } }
-	internal struct ci { internal struct const_iterator { } }
+	internal struct cg
+	{
+		[StructLayout(LayoutKind.Explicit, Size = 8)]
+		internal struct iterator { [FieldOffset(4)] internal int Node; }
+		[StructLayout(LayoutKind.Explicit, Size = 8)]
+		internal struct const_iterator { [FieldOffset(4)] internal int Node; }
+	}
+	internal struct ch
+	{
+		[StructLayout(LayoutKind.Explicit, Size = 8)]
+		internal struct iterator { [FieldOffset(4)] internal int Node; }
+		[StructLayout(LayoutKind.Explicit, Size = 8)]
+		internal struct const_iterator { [FieldOffset(4)] internal int Node; }
+	}
+	internal struct ci
+	{
+		[StructLayout(LayoutKind.Explicit, Size = 8)]
+		internal struct const_iterator { [FieldOffset(4)] internal int Node; }
+	}
 	internal struct cj { }
 	internal struct ck { }
 	internal struct cl { }
@@ -46,9 +76,51 @@
 	/// Tree nodes link left at 0, parent at 4 and right at 8, with the key at 12. The tests flag
 	/// nil at byte 21 in 24-byte eb nodes, 49 in 52-byte ed nodes and 1113 in 1116-byte ec nodes.
 	/// </summary>
-	internal struct eb { internal struct _Node { } }
-	internal struct ec { internal struct _Node { } }
-	internal struct ed { internal struct _Node { } }
+	internal struct eb
+	{
+		[StructLayout(LayoutKind.Explicit, Size = 24)]
+		internal struct _Node
+		{
+			[FieldOffset(0)]
+			internal int Left;
+			[FieldOffset(4)]
+			internal int Parent;
+			[FieldOffset(8)]
+			internal int Right;
+			[FieldOffset(21)]
+			internal byte IsNil;
+		}
+	}
+	internal struct ec
+	{
+		[StructLayout(LayoutKind.Explicit, Size = 1116)]
+		internal struct _Node
+		{
+			[FieldOffset(0)]
+			internal int Left;
+			[FieldOffset(4)]
+			internal int Parent;
+			[FieldOffset(8)]
+			internal int Right;
+			[FieldOffset(1113)]
+			internal byte IsNil;
+		}
+	}
+	internal struct ed
+	{
+		[StructLayout(LayoutKind.Explicit, Size = 52)]
+		internal struct _Node
+		{
+			[FieldOffset(0)]
+			internal int Left;
+			[FieldOffset(4)]
+			internal int Parent;
+			[FieldOffset(8)]
+			internal int Right;
+			[FieldOffset(49)]
+			internal byte IsNil;
+		}
+	}
 	internal struct ee { internal struct _Node { } }
 	internal struct ef { }
 	internal struct eg { }
@@ -87,7 +159,7 @@
 	/// initialize and destroy. The size gives it room for one word.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
-	internal struct LanguageSupport { }
+	internal struct LanguageSupport { internal int Word; }
 
 	internal class ThisModule { }
 
@@ -98,7 +170,8 @@
 }
 
 /// <summary>
-/// These types are only ever passed on by pointer, so they declare no fields.
+/// These types are only ever passed on by pointer, so they declare no fields; the ones further down
+/// that the code reads or writes carry a layout and name the words it touches.
 /// </summary>
 internal struct HINSTANCE__ { }
 internal struct ACE_Time_Value { }
@@ -135,7 +208,7 @@
 /// deregistration.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
-internal struct MWLoggerDeregister { }
+internal struct MWLoggerDeregister { internal int Word; }
 internal struct _SHELLEXECUTEINFOA { }
 internal struct _EXCEPTION_POINTERS { }
 internal struct _s__ThrowInfo { }
@@ -153,10 +226,18 @@
 /// it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 4)]
-internal struct NativeHandle { }
+internal struct NativeHandle { internal int Word; }
 /// <summary>The door object: timeouts at 44, the SDK client's handle word at 320.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 324)]
-internal struct CDoorKQZK { }
+[StructLayout(LayoutKind.Explicit, Size = 324)]
+internal struct CDoorKQZK
+{
+	/// <summary>The first of the door's timeout words.</summary>
+	[FieldOffset(44)]
+	internal int Timeouts;
+	/// <summary>The SDK client's handle word.</summary>
+	[FieldOffset(320)]
+	internal NativeHandle Handle;
+}
 /// <summary>
 /// The registrar passes its own address, as IHardware*, to the hardware manager.
 /// </summary>
@@ -169,17 +250,29 @@
 /// WriteDoorDeviceBase writes sizeof(DoorDevice) bytes from this pointer, so it must point at a
 /// full 128-byte DoorDevice.
 /// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 128)]
 internal struct DoorDeviceBase { }
 /// <summary>The GCHandle word that roots a door's SDK client.</summary>
-internal struct DeviceClientRoot { }
+[StructLayout(LayoutKind.Sequential, Size = 4)]
+internal struct DeviceClientRoot { internal int Word; }
 /// <summary>Holds its DeviceMap at offset 28.</summary>
-internal struct DeviceContainer { }
+[StructLayout(LayoutKind.Explicit)]
+internal struct DeviceContainer
+{
+	[FieldOffset(28)]
+	internal DeviceMap Map;
+}
 internal struct ACE_Guard { }
 /// <summary>
 /// GetMapSize reads the element count at offset 28 from here; a DeviceContainer's count therefore
 /// sits at offset 56.
 /// </summary>
-internal struct DeviceMap { }
+[StructLayout(LayoutKind.Explicit, Size = 32)]
+internal struct DeviceMap
+{
+	[FieldOffset(28)]
+	internal int Count;
+}
 internal enum MIOp { }
 /// <summary>
 /// These enums have no named members; the code casts raw numbers to them.
